After CleanUpAssets deletes a trimmed video, the share params still point at the deleted file, so sharing the same params again cannot work. Once cleanup succeeds, the params should hold the user's original asset again and Trimmed should read false, so a retry trims afresh.

Trimming overwrites Asset on the share params with the trimmed copy and sets _trimmed. Cleanup then deletes that copy and stops there. Nothing remembers the asset that was replaced, and the flag is documented as staying true once set. The params object comes from the caller, so the damage outlives the handler: the service builds a handler from params it is given, and a second handler built from the same params starts with _trimmed false and an Asset whose file is gone.

Take params holding clip.mp4 with a range set, where trimming yields clip_cut.mp4. Today, after cleanup, Asset is still clip_cut.mp4, which no longer exists, and _trimmed is true, so a repeated Perform on that handler counts on reusing a missing file. With the original remembered at the swap and put back at cleanup, Asset is clip.mp4 and _trimmed is false, so the same handler or a new one can trim again from the real source.

I could clear only the flag, but then the next trim would be handed the deleted copy. Leaving the params untouched and holding the trimmed copy elsewhere would be wider, since callers reach the asset through ShareParams. The restore belongs after the delete, inside the same try: if the delete throws, the copy probably still exists, so Asset and the flag keep describing it and cleanup can be tried again. The service also has its own delete that checks Trimmed first; flag and asset have to change together so that the user's original never sits in Asset while Trimmed is true.

The visible difference is that anyone reading the params after cleanup finds the original asset, and Trimmed is false. I type the remembered asset as FileInfo, which fits the Delete and FullName members used here but should be checked against the params' declaration. Since _trimmed is protected, it is also worth checking that no subclass sets it by itself. A test should pin down that a successful cleanup restores the original asset without deleting it, that a second Perform trims again, and that a failed delete leaves both Asset and Trimmed as they were.

@@ -23,10 +23,14 @@
     {
         protected YouTubeApi _youTubeApi;
         /// <summary>
-        /// Stays true once set, so a repeated Perform reuses the trimmed asset instead of trimming
-        /// again.
+        /// True while the share asset is the trimmed copy, so a repeated Perform reuses it instead
+        /// of trimming again. CleanUpAssets clears it once that copy is deleted.
         /// </summary>
         protected bool _trimmed = false;
+        /// <summary>
+        /// The asset the share params held before trimming. CleanUpAssets puts it back.
+        /// </summary>
+        private System.IO.FileInfo _untrimmedAsset;
 
         private readonly IVideoService _videoService;
         /// <summary>
@@ -130,7 +134,8 @@
                 return false;
             }
             // The share asset is replaced by the trimmed copy, and the flag marks that copy for
-            // later deletion.
+            // later deletion. The original is kept so that it can be restored afterwards.
+            _untrimmedAsset = _shareParams.Asset;
             _shareParams.Asset = asset;
             _trimmed = true;
             return true;
@@ -145,6 +150,11 @@
                 // Only reached for a trimmed copy, so the user's original file is not deleted
                 // here. A failed delete is logged and not rethrown.
                 ShareParams.Asset.Delete();
+                // Restored only after the delete went through, so that a failed delete leaves the
+                // params and the flag describing the copy that is still there.
+                _shareParams.Asset = _untrimmedAsset;
+                _untrimmedAsset = null;
+                _trimmed = false;
             }
             catch (Exception ex)
             {
